The main management service has one test that covers everything: joining fields with weather, splitting the forecast, listing a field without weather, and the cache. Its first failing assertion hides the rest, and the expected query count depends on a call made earlier for the merge checks. A long nested setup also sits between the test name and the first call. Each behaviour should be checked by its own test, starting from the same two fields with a fresh service and counter, without repeating the setup. No existing check may be dropped or loosened.

The present test, MergesEachFieldWithItsWeatherAndServesFreshForecastsFromCache, has two subjects, and its name says so. It first checks what GetFieldsWithWeathers returns for North and South, then goes on to count how often the field source is queried. These are different promises of the service, and a reader who wants to know about one of them has to read through the other.

The practical cost is in failures. An assertion that fails ends the method, so if the forecast for North came back in the wrong order, nothing after that point would run. I would learn nothing about South's null CurrentWeather or about the query count, although both may be fine or may be broken for an unrelated reason. One red test with a two-part name does not say which part went wrong.

There is also a hidden dependency between the parts. The cache section makes one call to GetFieldsWithWeathers and then expects fields.Queries to be 2. That number is only right because the merge section has already made a call, many lines earlier. Anyone who adds another call for a merge assertion breaks the count, and the comment about both calls so far only makes sense after scrolling up.

So I want three tests: one for the join and the forecast split, one for a field that has no weather entry, and one for the cache. The obstacle is the setup, about twenty lines of nested initializers. Copying it into three methods would be worse than what is there now, so the shared starting point has to live in one place first.

xUnit creates a new instance of the test class for every test method, which makes instance state plus a constructor the natural home for it. The fields now, north, south, fields and service are readonly, and the constructor fills in the two that depend on the others. Every test therefore gets its own FieldsSource with Queries at zero and its own MainManagementService with nothing stored from another test. An xUnit class fixture would be the wrong tool here, because it shares one object between tests and would bring the counter dependency back in a less visible form.

I also consider a factory method that returns the service. The cache test needs the field source as well as the service, and the merge test needs north and now, so the factory would have to hand back several things or take several parameters. Instance members avoid that. Keeping the names the locals have today means the assertions can stay word for word as they are, which makes it easy to see that none of them is weakened. The weather source is not needed after the service has been built, so it stays a local of the constructor.

The Slot helper takes an absolute start time, so each of its three uses repeats now.AddHours. With now available on the instance, Slot can take the number of hours directly, and the forecast reads as Slot(5), Slot(-1), Slot(2), the same figures as in the comment above it. The helper can no longer be static, which is fine because only the constructor calls it. Field initializers run before the constructor body, so now is already set by then.

Taking a value shows that the data is the same. If now is 12:00, the present Slot(now.AddHours(-1)) starts at 11:00 and ends at 14:00, because the end is the start plus three hours. The new Slot(-1) computes now.AddHours(-1) and now.AddHours(2), again 11:00 and 14:00. The merge test still expects 11:00 as the current weather, and 14:00 followed by 17:00 as the forecast.

The second example is the counter. Today the merge call raises Queries to 1 and the next call raises it to 2. In the cache test both calls stand next to each other at the top, on a fresh source, so the count again goes from 0 to 1 to 2 and the assertion on 2 holds for a reason that can be read on the spot. In the other two tests the counter reaches 1 on their own instances and affects nobody. The order of calls that the service sees in the cache test is the same as before, so I do not ask it for any behaviour that the old test did not already rely on.

The time handling deserves some care. The expected start times are compared exactly, so now must be read once and used for both the slots and the expectations. A readonly field initialised from DateTime.Now gives one reading per test instance, which is the same guarantee the local gives today. A property returning DateTime.Now would break it, since every access would yield a slightly different value. The gap between the reading and the service call stays tiny compared with slots that begin an hour or more away from it.

Some comments have to follow. The summary on Queries speaks of the test that reads it, which becomes vague with three tests, so it should name the cache test. The note on the unordered slots should point to the merge test, and the summary on Slot should describe an offset instead of a start. The header comment can state that every test begins with the same two fields, one with weather and one without, because that is now the first thing a newcomer needs to know.

What the tests pin down is unchanged in substance: North keeps its Id, latitude, current slot, ordered forecast and calculation date; South is still listed with null current weather; and a list that contains a field without weather is fetched again. The difference is that each of these can now fail on its own under a name that describes it. The old test name disappears, which probably matters only to someone who filters a run by it.

@@ -3,7 +3,8 @@
  * same Id, splits its forecast into a current slot and a later forecast sorted by start time, and
  * reuses the merged list only while every field has weather. A field source with a QueryAll
  * counter and a weather source returning a fixed list feed the service. The counter shows whether
- * a call fetched fields again or was answered from cache.
+ * a call fetched fields again or was answered from cache. Every test starts with the same two
+ * fields, one with weather and one without.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,35 @@
 {
     public class MainManagementServiceTests
     {
+        // Taken once per test so every expected start time compares exactly with the slot times.
+        private readonly DateTime now = DateTime.Now;
+        private readonly Field north = new Field { Id = Guid.NewGuid(), Name = "North", Latitude = 52.2, Longitude = 21.0 };
+        // South has no matching weather entry.
+        private readonly Field south = new Field { Id = Guid.NewGuid(), Name = "South" };
+        private readonly FieldsSource fields;
+        private readonly MainManagementService service;
+
+        // xUnit creates a new instance for every test, so each one gets an unused service and counter.
+        public MainManagementServiceTests()
+        {
+            fields = new FieldsSource { Fields = { north, south } };
+            var weather = new WeatherSource();
+            weather.Weather.Add(new WeatherForField
+            {
+                // The slots are out of order: +5h, -1h, +2h. The merge test expects the -1h slot,
+                // already started, as current weather and +2h then +5h as the forecast.
+                Id = north.Id, CalculationDate = now,
+                Forecast = new List<Weather> { Slot(5), Slot(-1), Slot(2) }
+            });
+            service = new MainManagementService(new NullLogWriter(), fields, weather, new MvxMessengerHub());
+        }
+
         private class FieldsSource : IFieldsManager
         {
             public IList<Field> Fields = new List<Field>();
             /// <summary>
-            /// Raised by every QueryAll call; the test reads it to tell whether the service fetched
-            /// fields again.
+            /// Raised by every QueryAll call; the cache test reads it to tell whether the service
+            /// fetched fields again.
             /// </summary>
             public int Queries;
 
@@ -55,35 +79,13 @@
         }
 
         /// <summary>
-        /// A three-hour slot from start. CountedStatus is fixed at 5, and no assertion reads it.
+        /// A three-hour slot starting hours after now. CountedStatus is fixed at 5, and no assertion reads it.
         /// </summary>
-        private static Weather Slot(DateTime start) => new Weather { StartTime = start, EndTime = start.AddHours(3), CountedStatus = 5 };
+        private Weather Slot(int hours) => new Weather { StartTime = now.AddHours(hours), EndTime = now.AddHours(hours + 3), CountedStatus = 5 };
 
         [Fact]
-        public async Task MergesEachFieldWithItsWeatherAndServesFreshForecastsFromCache()
+        public async Task MergesFieldWithItsWeatherAndSplitsForecastByStartTime()
         {
-            // Taken once so every expected start time compares exactly with the slot times.
-            var now = DateTime.Now;
-            var north = new Field { Id = Guid.NewGuid(), Name = "North", Latitude = 52.2, Longitude = 21.0 };
-            // South has no matching weather entry.
-            var south = new Field { Id = Guid.NewGuid(), Name = "South" };
-            var fields = new FieldsSource { Fields = { north, south } };
-            var weather = new WeatherSource
-            {
-                Weather =
-                {
-                    new WeatherForField
-                    {
-                        // The slots are out of order: +5h, -1h, +2h. The test expects the -1h
-                        // slot, already started, as current weather and +2h then +5h as the
-                        // forecast.
-                        Id = north.Id, CalculationDate = now,
-                        Forecast = new List<Weather> { Slot(now.AddHours(5)), Slot(now.AddHours(-1)), Slot(now.AddHours(2)) }
-                    }
-                }
-            };
-            var service = new MainManagementService(new NullLogWriter(), fields, weather, new MvxMessengerHub());
-
             var merged = await service.GetFieldsWithWeathers();
 
             var northMerged = merged.Single(f => f.Name == "North");
@@ -92,10 +94,22 @@
             Assert.Equal(now.AddHours(-1), northMerged.CurrentWeather.StartTime);
             Assert.Equal(new DateTime?[] { now.AddHours(2), now.AddHours(5) }, northMerged.FiveDayForecast.Select(w => w.StartTime));
             Assert.Equal(now, northMerged.CalculationDate);
+        }
+
+        [Fact]
+        public async Task ListsFieldWithoutWeather()
+        {
+            var merged = await service.GetFieldsWithWeathers();
+
             // A field with no weather entry is still listed, with null current weather.
             Assert.Null(merged.Single(f => f.Name == "South").CurrentWeather);
+        }
 
+        [Fact]
+        public async Task ServesFromCacheOnlyWhenEveryFieldHasWeather()
+        {
             // A field without weather makes the list stale; with weather for all it is served again.
+            await service.GetFieldsWithWeathers();
             await service.GetFieldsWithWeathers();
             // Both calls so far reached the field source.
             Assert.Equal(2, fields.Queries);
